Calling Configurar on a slide whose image loop is already running leaves that loop going with its old timing. The new first image appears at once, but it only stays for whatever was left of the wait the loop had already begun. After that the loop moves on to the second image, so the new first image rarely gets its own time.

Reconfiguring an animating slide should restart its timing from the new first image. A slide that is not animating should stay still. Once the slide is disabled or deactivated, it should count as not animating.

Configurar swaps the texts and the sprite and time arrays, shows `imagenes[0]` and sets `animacionFotograma` back to 0. The comment above those lines admits that a loop already running is not stopped. That loop is parked on the `yield return Core.WaitForSecondsReales(...)` inside `AnimaRoutine`, and the wait it is running was computed from the old `tiempos` at the old frame. When it finishes, the loop increments the freshly reset index to 1 and shows `imagenes[1]` of the new set. So the new first frame never gets its own duration. It gets whatever remained of a wait that belongs to the previous configuration.

Here is a concrete case. Take a slide looping with tiempos {0.5, 1}. It sits on frame 1, 0.2 s into its 1 s wait, when Configurar is called with new arrays whose tiempos are {2, 2}. Today the new first sprite appears, then 0.8 s later the old wait ends, the index goes from 0 to 1, and the second new sprite appears. The new frame 0 was visible for 0.8 s instead of 2 s. With the fix, the running loop is stopped inside Configurar and, once the arrays and index are in place, started again through Anima. The first new sprite then stays the full 2 s before frame 1 follows.

I could stop the loop in Configurar and leave the restart to the caller. That would change what callers get today: a slide that is animating would freeze after reconfiguration until someone calls Anima again. Restarting only when a loop was running keeps both cases as they are now. A slide that was still stays still, and an animating slide keeps animating, now with correct timing. Configurar therefore has to know whether a loop is really running. The only evidence of that is `animacion`.

That handle is not reliable today. Para stops the coroutine but never clears the field, so after the first Anima/Para pair `animacion` stays non-null forever. The same happens when the GameObject is deactivated: Unity ends the coroutine behind the class's back and the handle is left pointing at a dead loop. If I read `animacion != null` as "is animating" without fixing that, reconfiguring a stopped or reactivated slide would start a loop nobody asked for. So Para also sets the field to null after stopping. That is harmless for its existing callers: Anima calls Para and then immediately assigns a new handle.

Deactivation needs its own hook, because it ends coroutines without passing through Para. An `OnDisable` that calls Para covers it. When the object is deactivated, it clears the stale handle, and calling StopCoroutine on a coroutine that is ending anyway is harmless. When only the component is disabled, the coroutines would otherwise keep running with nothing tracking them sensibly, so stopping them there keeps the handle honest too. This is the one behaviour a caller could notice beyond Configurar: disabling just the component now stops the image loop instead of leaving it cycling. That fits the idea that a disabled slide is not animating, and Anima restarts it as before.

The restart happens only if the GameObject is active in its hierarchy. With `OnDisable` clearing the handle, a non-null handle should already imply an active object. Still, StartCoroutine on an inactive object logs an error and starts nothing, so the extra check costs nothing and avoids that path. The restart goes through Anima rather than StartCoroutine directly, so there is still only one place that starts the loop. It resumes from `animacionFotograma`, which is already 0, and waits `tiempos[0]`.

Edge cases: `imagenes` must still hold at least one entry, as before. If a loop restarts, `tiempos` needs at least one entry too, since the routine reads `tiempos[0]` right away. Today the running loop would hit the same index on its next pass anyway. The wrap on `tiempos.Length` is untouched. A test should animate a slide, reconfigure it partway through a frame, and check that the first new sprite stays for its full `tiempos[0]`. It should reconfigure a slide that was never animated, or was stopped with Para, and check that the sprite stays put. It should also deactivate and reactivate an animating slide, then reconfigure it, and check that no loop starts on its own.

@@ -35,18 +35,36 @@
             this.imagenPrincipal = this.transform.Find("Imagen").GetComponent<Image>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines without going through Para, which would
+            // leave a handle behind for a loop that no longer runs. Stopping here keeps the handle
+            // in step with whether a loop really runs, so a disabled slide counts as not animating.
+            this.Para();
+        }
+
         public void Configurar(string titulo, string explicacion, Sprite[] imagenes, float[] tiempos)
         {
+            // A loop that is already running is waiting on a time taken from the previous arrays;
+            // it is stopped here and restarted below once the new arrays are in place.
+            bool estabaAnimando = this.animacion != null;
+            this.Para();
+
             this.textoTexto.text = titulo;
             this.textoExplicacion.text = explicacion;
 
             this.imagenes = imagenes;
             this.tiempos = tiempos;
 
-            // imagenes needs at least one entry; the frame index restarts at 0, but a loop that is
-            // already running is not stopped.
+            // imagenes needs at least one entry; the frame index restarts at 0, so a restarted loop
+            // shows the new first frame for its full time.
             this.imagenPrincipal.sprite = imagenes[0];
             this.animacionFotograma = 0;
+
+            if (estabaAnimando && this.gameObject.activeInHierarchy)
+            {
+                this.Anima();
+            }
         }
 
         private void Update()
@@ -71,6 +89,8 @@
             {
                 this.StopCoroutine(this.animacion);
             }
+            // The handle is cleared so it only stays set while a loop is actually running.
+            this.animacion = null;
         }
 
         private IEnumerator AnimaRoutine()
